The compare-and-swap write for an auto-scan row checks status, partner, total, result JSON, memo and scan date before updating. It writes mode and purpose but never checks them. If someone reclassifies a row's purpose or mode on the PC while a phone correction is in flight, the phone write still succeeds and silently puts back the old value.

Callers that care should be able to ask for mode and purpose to be part of the "unchanged" check, so such a clash is refused and the caller re-reads. Existing callers must behave exactly as they do now unless they opt in.

`ReplaceScanIfUnchanged` is an optimistic update. It sets mode, scan_date, partner_name, status, total_amount, result_json, memo and purpose from `replacement`, but its where clause also requires status, partner_name, total_amount, result_json, memo and scan_date to still equal what `expected` held. It returns true only when exactly one row changed. The comment above the statement already admits the gap: mode and purpose are written but not compared. A concurrent change to either of them is therefore invisible to the check and gets overwritten.

This matters for the phone-fix path. There the replacement is built as `item with { ... }` from the row that was read, so any field the phone did not touch carries the value as it was read. Take a row read with purpose "식비" that someone then changes on the PC to "접대비". Today the where clause still matches and the statement writes "식비" back. The call returns true, and the PC user's change is lost without any signal. With the new check requested, the row's purpose no longer equals `expected.Purpose`, nothing is updated and the call returns false. The caller then follows its documented path of reading again and retrying.

I do not want to simply add mode and purpose to the where clause for everyone. That would change what the existing caller gets today: calls that succeed now would start failing when only purpose differs. It also alters retry behaviour nobody has asked to change. So I add an optional parameter, `compareModeAndPurpose`, defaulting to false. With false, the SQL text and the bound parameters are exactly what they are now. The existing call site compiles unchanged and gets the same result.

When the flag is set, I append two conditions to the command text after the existing clause. The raw string ends right after `scan_date=@old_scan_date` with no trailing newline, so appending text that starts with a space and `and` keeps the statement valid. The two extra parameters, `@old_mode` and `@old_purpose`, are bound only in that case. That way the default statement never carries parameters it does not reference, which avoids depending on how the provider treats unused parameters.

Purpose is written as `replacement.Purpose ?? ""`. To stay consistent, I compare it as `coalesce(purpose,'')=@old_purpose` with `expected.Purpose ?? ""`. A row whose purpose column is NULL, probably from an older insert path, then matches an expected null or empty purpose. Without the coalesce it would never match, and a retrying caller would loop forever on that row. Memo and result_json already share that risk, but they are outside this task, so I leave them alone.

Mode is bound exactly the way it is for the write, `AddParam(cmd, "@old_mode", expected.Mode)`, so it compiles for whatever type `Mode` has. Its type is not visible here, so I cannot normalise nulls the way purpose does. Instead the condition is `(mode=@old_mode or (mode is null and @old_mode is null))`. This is standard null-safe equality that works whether Mode is a nullable string or a plain number; for a non-nullable value the second branch is simply false. It probably relies on AddParam mapping a null value to a database null, which still has to be checked. The named parameter appears twice in the statement, and named-parameter providers bind repeated names to the same value.

The comment above the statement becomes false as it stands, so I rewrite it. It will say that mode and purpose are always written but compared only when the flag is set, and that by default a concurrent change to either is overwritten. The XML doc gains a `<param>` entry in the file's Korean style stating the default. Scan date handling, the second-precision format and the `== 1` return rule stay as they are.

Edge cases worth pinning in tests, against a scratch database, since `new AppDb(path)` on a copy is already a pattern in this program:
- Flag off: a row whose purpose changed after the read is still updated, and the call returns true, matching today.
- Flag on: the same row is left untouched and the call returns false.
- Flag on: a row with NULL purpose and an expected purpose of null is updated.
- Flag on: a row whose mode changed is refused, while an identical mode passes.
- Flag on with everything equal: the update succeeds, so the extra conditions do not break the normal path.

The other two methods, the inbox summary update and the status lookup, are unrelated to this check and stay as they are. So does the caller: it can adopt the flag later where losing a PC-side reclassification would be wrong, without being forced to now.

@@ -13,12 +13,15 @@
     /// <summary>
     /// 줄이 expected 를 읽은 뒤 그대로일 때만 replacement 로 바꾼다(다른 곳이 먼저 고쳤으면 false — 다시 읽어 재시도).
     /// </summary>
-    public bool ReplaceScanIfUnchanged(AutoScanItem expected, AutoScanItem replacement)
+    /// <param name="compareModeAndPurpose">true 면 mode 와 purpose 도 expected 와 같을 때만 바꾼다(기본 false 는 예전처럼 비교하지 않고 덮어쓴다).</param>
+    public bool ReplaceScanIfUnchanged(AutoScanItem expected, AutoScanItem replacement, bool compareModeAndPurpose = false)
     {
         using var db = Open();
         using var cmd = db.CreateCommand();
         // The where clause repeats the compared fields of expected, so nothing is updated if any
-        // of them changed since the read. Mode and purpose are written but not compared.
+        // of them changed since the read. Mode and purpose are always written, but compared only
+        // when compareModeAndPurpose is set, so by default a concurrent change to either of them
+        // is overwritten.
         cmd.CommandText = """
             update auto_scan_items
             set mode=@mode, scan_date=@scan_date, partner_name=@partner, status=@status,
@@ -26,6 +29,13 @@
             where id=@id and status=@old_status and partner_name=@old_partner and total_amount=@old_total
               and result_json=@old_json and memo=@old_memo and scan_date=@old_scan_date
             """;
+        if (compareModeAndPurpose)
+        {
+            // A null mode matches only a null parameter. A null purpose counts as an empty string,
+            // the same way purpose is written.
+            cmd.CommandText += " and (mode=@old_mode or (mode is null and @old_mode is null))"
+                + " and coalesce(purpose,'')=@old_purpose";
+        }
         AddParam(cmd, "@id", expected.Id);
         AddParam(cmd, "@mode", replacement.Mode);
         AddParam(cmd, "@scan_date", replacement.ScanDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
@@ -45,6 +55,11 @@
         // The scan date is compared at whole-second precision, in the same format used when
         // writing it.
         AddParam(cmd, "@old_scan_date", expected.ScanDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        if (compareModeAndPurpose)
+        {
+            AddParam(cmd, "@old_mode", expected.Mode);
+            AddParam(cmd, "@old_purpose", expected.Purpose ?? "");
+        }
         return cmd.ExecuteNonQuery() == 1;
     }
 
